Mapping a row onto a model fails whenever a property is an enum or a nullable enum. A numeric status or type column throws instead of setting the enum. Numeric cells should map onto enum properties, whatever the cell's integer or decimal width, as they already do for int properties.

InitModel chooses a conversion from the property type. For a Nullable<> property it calls Convert.ChangeType with the underlying type. Convert.ChangeType cannot produce an enum, so an int? mapping works but a Status? mapping throws InvalidCastException. For a plain property, only primitive types are converted. An enum is not primitive, so the raw cell goes to SetValue. A long or decimal cell on a Status property then fails with an ArgumentException. Enum-typed model properties backed by number columns are common, so any such model cannot be loaded at all.

The fix is to build the enum from its numeric value with Enum.ToObject. I considered calling Enum.ToObject on the raw cell. However, Enum.ToObject only accepts integral values, and a column builder that aliases Oracle columns suggests NUMBER columns, which probably arrive as decimal. So I first convert the cell to the enum's underlying type with Convert.ChangeType and then pass that to Enum.ToObject. This follows the same widening rule the file already applies to int properties. I need the change in both places: the nullable branch, using the nullable's underlying type, and the final assignment, using the property type itself. I also update both comments, because the final one currently says non-primitive cells must be assignable.

Take enum Status : int with Active = 1 and a cell holding 1L. Today a Status? property throws InvalidCastException from Convert.ChangeType(1L, typeof(Status)), and a Status property throws from SetValue. After the change, 1L becomes the int 1, and Enum.ToObject gives Status.Active in both cases. A decimal 1 behaves the same way.

Some edge cases stay as they are. A DBNull cell is caught before the new code runs, so a Status? becomes null and a Status gets its default as before. An out-of-range number now raises OverflowException from Convert.ChangeType, for example 300 for a byte-backed enum. An undefined but in-range value becomes an unnamed enum value, because Enum.ToObject does not validate. Text cells such as "Active" now throw FormatException. Tests should cover long and decimal cells on both Status and Status?, plus a DBNull cell on each.

@@ -136,9 +136,13 @@
                 else
                 {
                     // The value is converted to the property's underlying type, so a long cell
-                    // sets an int? property.
+                    // sets an int? property. An enum is built from the cell's numeric value,
+                    // which Convert.ChangeType cannot produce on its own.
                     Type underlyingType = Nullable.GetUnderlyingType(PropertyType);
-                    var value = Convert.ChangeType(row[property.Name], underlyingType, null);
+                    object cell = row[property.Name];
+                    var value = underlyingType.IsEnum
+                        ? Enum.ToObject(underlyingType, Convert.ChangeType(cell, Enum.GetUnderlyingType(underlyingType), null))
+                        : Convert.ChangeType(cell, underlyingType, null);
                     property.SetValue(model, value, null);
                     return;
                 }
@@ -161,9 +165,17 @@
                 property.SetValue(model, null, null);
                 return;
             }
+            object cellValue = row[property.Name];
+            // A numeric cell on an enum property is converted to the enum's underlying type
+            // first, so a long or decimal cell sets an int-backed enum.
+            if (PropertyType.IsEnum)
+            {
+                property.SetValue(model, Enum.ToObject(PropertyType, Convert.ChangeType(cellValue, Enum.GetUnderlyingType(PropertyType))), null);
+                return;
+            }
             // A cell on a primitive property is converted to the property type, so a long cell
             // sets an int property. Other cells must be assignable to the property type.
-            property.SetValue(model, PropertyType.IsPrimitive ? Convert.ChangeType(row[property.Name], PropertyType) : row[property.Name], null);
+            property.SetValue(model, PropertyType.IsPrimitive ? Convert.ChangeType(cellValue, PropertyType) : cellValue, null);
         }
 
         /// <summary>
